The camp tests count, index and order table rows from the text that Show returns. That text is the command's own output followed by the shown path's output, so any row-like line printed by the command is counted as a table row. A checked row index can also shift to the wrong line. The row checks should read only what the shown path prints, so that they assert on the table itself. This matters most for exact counts and single-row filters, which could otherwise pass or fail for the wrong reason.

Show(cmd, path) returns Run(cmd) + Run("show " + path). That suits the Has checks, whose doc comment says each part only has to appear somewhere. Cells does something stricter. It splits whatever string it gets on '\n' and keeps every line holding "[cell" as a table row, in printed order. Firsts builds on Cells and joins the first text of each row. When these helpers are fed the result of Show, they also scan the command's output, and they cannot tell its lines from the table's.

There are two ways this goes wrong. First, any line the command prints that happens to contain "[cell" is counted as a row. That could be a popup or log echo, and what each command prints probably varies with the command. Second, the two outputs are joined with no separator. If the command's output does not end in a newline, its last line merges with the first line of the shown path. A merged row then carries foreign text before its marker.

Several checks rest directly on these counts. The items test expects exactly 12 rows and checks rows[0], rows[2] and rows[10] by position. If the toggle printed one extra "[cell" line ahead of the table, Cells would return 13 lines. rows[0] would be the command's line, and "No.1 | 未发现" would be looked for in the wrong place. The encyclopedia test uses Assert.Single(Cells(Show("toggle 可以研究", "ZknTable"))). Suppose the filter wrongly showed no rows while the toggle's output held one such line. Today that check passes, and with the fix it fails as it should. The same holds for the 4-row dragon filter, the 11-row title category and the Firsts orderings "No.1,No.2" and "No.1,No.2,No.3,No.4".

Changing Show itself to return only the shown text would be the wrong move. Many Has checks go through Show, for example Start() + OpenResearch() and the "is not shown" lines. Narrowing Show would alter what all of them see, for no gain. Putting a newline between the two outputs in Show fixes the merging but still counts the command's rows. So Show stays as it is, for checks where "somewhere in the output" is enough. A separate helper handles the row checks: TableRows(cmd, path) runs the command, discards its output and returns Cells of the "show" output only.

Firsts changes from taking a string to taking the rows themselves. Nobody can then hand it the combined Show text by habit. Its three callers move to TableRows. These are the challenge test's local Rows function, the "可以召唤" filter in the encyclopedia test and the "全部" filter in the titles test. The local function in the challenge test keeps its name. I give the new helper a different name so the local function does not shadow a class member of the same name.

Two checks need both a count and a Has on the same text. The dragon filter counts 4 rows and also looks for "TxtSuu: 1 / 4 种" on TabZkn. The titles test counts 11 rows on SgTable and looks for the "No.50" row. For these I run the toggle separately and keep only Run("show …") in the variable. The Has checks still find their text, because TxtSuu and the cells belong to the shown path. The count then comes from the table alone. The two sort checks on "最大HP" index [0] of the rows, and they move to TableRows as well. The first row is now the table's first row and not possibly a line from the toggle.

A few edges need care. If the shown path is hidden, TableRows returns an empty array and Firsts gives an empty string. The checks that expect "is not shown" keep using Show, because that text comes from the show command and no rows are involved. Nothing about the commands themselves changes: each toggle and cell command is still run exactly once and in the same order. The UI state each test reaches is therefore the same.

No check is dropped or loosened. Every count, index and order assertion keeps its expected value. Each one can now be met only by rows the shown path actually prints. The Has checks on combined output stay as they were.

@@ -37,8 +37,16 @@
 	/// Only lines holding "[cell" count as table rows, in the order they are printed.
 	/// </summary>
 	static string[] Cells(string shown) => shown.Split('\n').Where(l => l.Contains("[cell")).ToArray();
+	/// <summary>
+	/// Runs the command, then returns the rows of the shown path alone, so no line printed by the
+	/// command itself is taken for a row of the table.
+	/// </summary>
+	string[] TableRows(string cmd, string path) {
+		Run(cmd);
+		return Cells(Run("show " + path));
+	}
 	// the first text of each row
-	static string Firsts(string shown) => string.Join(",", Cells(shown).Select(l => l.Split("] ")[1].Split(" | ")[0]));
+	static string Firsts(string[] rows) => string.Join(",", rows.Select(l => l.Split("] ")[1].Split(" | ")[0]));
 
 	[Fact]
 	public void BattleTabShowsAreasStagesAndRewardsAndStartsAtThePickedLevel() {
@@ -100,7 +108,7 @@
 		Has(Show("toggle TglBtl", "TabBtl/Tabs"), "挑战 [New!]");
 		Run("toggle TabBtl/Tabs/TglQuest");
 		// Toggles a filter and returns the first text of each shown row, for example "No.1,No.2".
-		string Rows(string filter) => Firsts(Show("toggle " + filter, "QuestTable"));
+		string Rows(string filter) => Firsts(TableRows("toggle " + filter, "QuestTable"));
 		Assert.Equal("No.1,No.2", Rows("New!"));
 		Assert.Equal("No.1,No.2", Rows("未完成"));
 		Assert.Equal("No.3", Rows("完成"));
@@ -137,19 +145,21 @@
 		Has(Show("cell ZknTable 8", "TabZkn"), "Sts/TxtNm: 幼龙", "TglWaza0 [ ] 利爪", "Reki0/TxtVal: 1", "Reki2/TxtVal: 2",
 			"TabZkn/Btn [button] 研究");
 
-		// Tgl(Clone)#3 is the fourth toggle, counting from zero, which is the dragons'.
-		string kei = Show("toggle TabZkn/MenuKei/Tgls/Tgl(Clone)#3", "TabZkn");
+		// Tgl(Clone)#3 is the fourth toggle, counting from zero, which is the dragons'; only the shown
+		// tab is kept, so its rows are counted alone.
+		Run("toggle TabZkn/MenuKei/Tgls/Tgl(Clone)#3");
+		string kei = Run("show TabZkn");
 		Has(kei, "TxtSuu: 1 / 4 种");
 		Assert.Equal(4, Cells(kei).Length);
 		// Toggling the same sort twice flips its order: No.10 first, then No.12 first.
-		Has(Cells(Show("toggle 最大HP", "ZknTable"))[0], "No.10");
-		Has(Cells(Show("toggle 最大HP", "ZknTable"))[0], "No.12");
+		Has(TableRows("toggle 最大HP", "ZknTable")[0], "No.10");
+		Has(TableRows("toggle 最大HP", "ZknTable")[0], "No.12");
 		// The second toggle leaves the static _sort at -4.
 		Assert.Equal(-4, CampZkn._sort);
 
-		Assert.Equal("幼龙", Firsts(Show("toggle 可以召唤", "ZknTable")));
-		Assert.Single(Cells(Show("toggle 可以研究", "ZknTable")));
-		Assert.Single(Cells(Show("toggle 研究OK", "ZknTable")));
+		Assert.Equal("幼龙", Firsts(TableRows("toggle 可以召唤", "ZknTable")));
+		Assert.Single(TableRows("toggle 可以研究", "ZknTable"));
+		Assert.Single(TableRows("toggle 研究OK", "ZknTable"));
 	}
 
 	/// <summary>
@@ -199,7 +209,7 @@
 	public void ItemsListShowsHeldCountsAndUndiscoveredOnesBlack() {
 		Prepare(() => { Save.AddItm(5, 3); Save.AddItm(14, 0); });
 		Start();
-		string[] rows = Cells(Show("toggle TglItm", "TabItm"));
+		string[] rows = TableRows("toggle TglItm", "TabItm");
 		Assert.Equal(12, rows.Length);
 		Has(rows[0], "No.1 | 未发现");
 		Has(rows[2], "No.3 | 龙之鳞 | 0 个持有");
@@ -224,11 +234,13 @@
 		Has(sg, "InfHead/TxtHead: 4 / 220", "InfHead/TxtVal: 1%", "[cell 0, selected] No.1 | 练习生", "TxtEx: 练习场区域所有关卡的Lv1 通关",
 			"[cell 4] No.5 | ？？？？？");
 		Has(Show("cell SgTable 4", "TabSg/TxtEx"), "TxtEx: 该称号暂时未获得");
-		sg = Show("toggle TabSg/MenuSg/Tgls/Tgl(Clone)#2", "SgTable");
+		// Only the shown table is kept, so the toggle's own output is not counted among its rows.
+		Run("toggle TabSg/MenuSg/Tgls/Tgl(Clone)#2");
+		sg = Run("show SgTable");
 		Assert.Equal(11, Cells(sg).Length);
 		Has(sg, "[cell 0] No.50 | ？？？？？");
 		Has(Show("toggle 只显示已获得", "SgTable"), "is not shown");
-		Assert.Equal("No.1,No.2,No.3,No.4", Firsts(Show("toggle 全部", "SgTable")));
+		Assert.Equal("No.1,No.2,No.3,No.4", Firsts(TableRows("toggle 全部", "SgTable")));
 	}
 
 	[Fact]
